The trash bin copes with only one thrown item at a time. If a second item is thrown while the first is still jumping, interrupting either one can stop the wrong jump or none at all, so an interrupted item may still be destroyed. The bin also restarts its animation and sound at every landing, which is choppy when items arrive close together.

Several items should be able to fly at once, with an interruption affecting only its own item. A scene should also be able to choose a single reaction after the last item; by default the bin still reacts at each landing.

The bin remembers its jump in one field, jumpSequence. With useTween set, TriggerAction stores the result of DOJump there, and the completion callback calls OnItemOnDestroyPoint, which runs the base destroy, sets the field to null and plays the bin's animation. That is sound for one item in the air. Nothing around the assignment waits for an earlier jump to finish, though, and a jump lasts a full second, so a second throw inside that second simply replaces the reference to the first.

The consequences show in the interruption path. OnActionInterrupted receives the item concerned, but the TryKillTween it calls takes no argument and kills whatever jumpSequence refers to. The comment there promises that the completion callback does not run for an interrupted item, and with two items in flight the code cannot keep that promise.

Take item A thrown at 0 s and item B at 0.4 s. From 0.4 s the field holds B's jump. If A is interrupted at 0.6 s, B's jump is killed, B never reaches its callback, and A lands at about 1 s and goes through the base destroy anyway. If instead nothing happens until A lands, its callback sets the field to null while B is still flying. An interruption of B at 1.2 s then finds null, does nothing, and B is destroyed at about 1.4 s.

The second need is the reaction. PlayAnimation calls animation.Restart and plays the Trashcan sound, and it runs at each landing. In the same example the bin starts at 1 s and is restarted at 1.4 s. Some scenes may like one reaction per item, so I do not want to replace that. I want a choice, and it has to be off by default so that existing scenes keep a reaction at every landing.

Both needs rest on the same knowledge: which items are in the air right now. I therefore keep a dictionary from ItemDraggable to its Sequence. A plain counter would be enough for the single reaction but could not tell an interruption which jump to stop. A list of sequences would have the opposite trouble, because I would still need to match each one to its item. Refusing a second throw while one is flying would also avoid the confusion, but it would turn away items that are accepted today.

For the reaction I use a small flag, reactionPending. A landing removes its own entry, sets the flag and calls TryPlayPendingReaction. With reactAfterLastItem off, that method plays at once and clears the flag, so each landing still reacts. With it on, the method returns while another jump is active. In the example, A's landing at 1 s leaves the flag set and B's landing at 1.4 s produces the single reaction. Taps need no involvement in this, since the flag concerns landings only.

An interruption can also end the wait. If A has landed and B is then interrupted at 1.2 s, no further landing comes, and A's reaction would be lost. So OnActionInterrupted calls TryPlayPendingReaction after removing the item's jump, and the bin reacts at 1.2 s. If nothing has landed, the flag is false and the interruption stays silent. An interruption for an item that is not jumping finds no entry and leaves every other jump alone, which differs from today, when it would kill the remembered one.

I also want the wait to survive a jump that gets killed from elsewhere without its callback. Its entry would linger in the dictionary, and relying on Count alone would hold back every later reaction. HasItemsInAir therefore asks each sequence whether it is active, using DOTween's own IsActive. The same item being thrown twice during its own jump would overwrite its entry; the item is recorded as being destroyed just before the jump, so a second acceptance is probably refused, but that still has to be checked in the base class.

Destruction needs care too. OnDestroy must now stop all jumps rather than one, so a separate KillAllTweens goes through the dictionary and clears it. The base OnDestroy runs first, and it may interrupt items as part of its cleanup. With a reaction pending, that could start the animation and sound during teardown, so I clear the flag before calling the base. I keep the IsPlaying condition in front of Kill as it stands, since pausing jumps is not part of this need.

Tests should throw two items 0.4 s apart and interrupt each in turn, checking that only the other one reaches the base destroy. With the option off, two landings should give two reactions. With it on, they should give one, at the last landing, or at the interruption when the last item is interrupted. A final case should destroy the area while a reaction is pending and check that nothing plays.

@@ -2,8 +2,10 @@
  * Destroy area for a trash bin that also plays its animation and sound when tapped. Accepted items
  * are hidden and recorded as destroyed at once. With tweening, an item jumps to the attach point
  * and the base destroy runs when the jump completes; without it, the base runs immediately. Items
- * being positioned also shrink to 0.3 scale over 0.5 s.
+ * being positioned also shrink to 0.3 scale over 0.5 s. Several items can jump at the same time;
+ * the bin reacts at every landing or, if so configured, once after the last one.
  */
+using System.Collections.Generic;
 using SVGImporter;
 using UnityEngine;
 using DG.Tweening;
@@ -15,8 +17,14 @@
     private StreetSVGAnimator animation;
     [SerializeField]
     private DPRaycastReceiver receiver;
+    [SerializeField]
+    [Tooltip("With several items in the air, react once after the last one instead of at every landing.")]
+    private bool reactAfterLastItem = false;
 
-    private Sequence jumpSequence;
+    // The running jump of each item in the air.
+    private readonly Dictionary<ItemDraggable, Sequence> jumpSequences = new Dictionary<ItemDraggable, Sequence>();
+    // True when an item has landed and the bin has not reacted to it yet.
+    private bool reactionPending;
 
     #region Initialize
     public override void Initialize()
@@ -31,8 +39,10 @@
 
     public override void OnDestroy()
     {
+        // Cleared first, so that an interruption during the base cleanup cannot start a reaction.
+        reactionPending = false;
         base.OnDestroy();
-        TryKillTween();
+        KillAllTweens();
     }
     #endregion
 
@@ -52,9 +62,9 @@
             RecordDestroyingObject(item);
             if (useTween)
             {
-                // Jump power 1, one jump, lasting 1 s. The base destroy and the bin animation run
-                // in the completion callback.
-                jumpSequence = item.transform.DOJump(desiredPosition.Value, 1, 1, 1).OnComplete(()=> OnItemOnDestroyPoint(item, desiredPosition));
+                // Jump power 1, one jump, lasting 1 s. The base destroy runs in the completion
+                // callback, and so does the bin animation unless it waits for other items.
+                jumpSequences[item] = item.transform.DOJump(desiredPosition.Value, 1, 1, 1).OnComplete(()=> OnItemOnDestroyPoint(item, desiredPosition));
                 return true;
             }
             else
@@ -71,22 +81,48 @@
     protected override void OnActionInterrupted(ItemDraggable itemDraggable)
     {
         base.OnActionInterrupted(itemDraggable);
-        // Stops a jump still in flight, so its completion callback does not run for an interrupted
-        // item.
-        TryKillTween();
+        // Stops this item's jump if still in flight, so its completion callback does not run.
+        // Other items keep jumping.
+        TryKillTween(itemDraggable);
+        // The interrupted item may be the last one that a landed item was waiting for.
+        TryPlayPendingReaction();
     }
 
     private void OnItemOnDestroyPoint(ItemDraggable item, Vector2? desiredPosition = null)
     {
         base.TriggerAction(item, true, desiredPosition);
-        jumpSequence = null;
-        PlayAnimation();
+        jumpSequences.Remove(item);
+        reactionPending = true;
+        TryPlayPendingReaction();
     }
 
     private void PlayAnimation()
     {
         animation.Restart();
         LocalSceneManager.Instance.SoundPlayer.Play("Trashcan", transform);
+    }
+
+    private void TryPlayPendingReaction()
+    {
+        if (!reactionPending || (reactAfterLastItem && HasItemsInAir()))
+        {
+            return;
+        }
+        reactionPending = false;
+        PlayAnimation();
+    }
+
+    private bool HasItemsInAir()
+    {
+        // A jump killed from elsewhere never completes, so only active ones count.
+        foreach (Sequence jumpSequence in jumpSequences.Values)
+        {
+            if (jumpSequence.IsActive())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override void StartPositionItemSequence(ItemDraggable itemDraggable, Vector2 targetPosition)
@@ -96,11 +132,28 @@
         itemDraggableSequences[itemDraggable].Join(itemDraggable.transform.DOScale(0.3f, 0.5f));
     }
 
-    private void TryKillTween()
+    private void TryKillTween(ItemDraggable item)
     {
-        if (jumpSequence != null && jumpSequence.IsPlaying())
+        Sequence jumpSequence;
+        if (jumpSequences.TryGetValue(item, out jumpSequence))
         {
-            jumpSequence.Kill();
+            if (jumpSequence.IsPlaying())
+            {
+                jumpSequence.Kill();
+            }
+            jumpSequences.Remove(item);
         }
     }
+
+    private void KillAllTweens()
+    {
+        foreach (Sequence jumpSequence in jumpSequences.Values)
+        {
+            if (jumpSequence.IsPlaying())
+            {
+                jumpSequence.Kill();
+            }
+        }
+        jumpSequences.Clear();
+    }
 }
